Clock synchronization can leave the device with a time nobody asked for. When the extra second tips past a full hour, the minutes and seconds roll over but the hour, weekday and date do not, so the clock ends up an hour or more slow. With typed values, a bad entry is only noticed after earlier registers have been written, and impossible values such as hour 30 are sent as they are. The device should always receive one consistent moment, even if the hour turns during the writes. Typed input, with years 2000 to 2099, should be fully checked first, with out-of-range values refused by their own message.

The clock goes out in four registers: 48 for minute and second, 49 for weekday and hour, 50 for month and day, 51 for the year. Each is written on its own, with a pause after it. Four separate writes are only safe if all four values describe the same moment, and today nothing ensures that.

In the PC clock path, the minute and second come from next, which is DateTime.Now plus one second. The hour, weekday, year, month and day come from fresh DateTime.Now calls without that second, and most of them are made after one or more 300 ms pauses. So the lead of one second applies to a single register, and the others describe slightly different instants.

Take a sync that starts at 10:59:59.2. The value next is 11:00:00, so register 48 gets 0x0000. About 300 ms later DateTime.Now.Hour is still 10, so the low byte of register 49 becomes 0x10. The device then shows 10:00:00 while the PC is about to reach 11:00:00, a full hour slow. With a single value the hour comes from that same 11:00:00, and the low byte is 0x11.

The typed path has the same flaw in a form that does not depend on timing. The TimeSpan carries the extra second into the minute, but its hour part is ignored and the hour is parsed again from its box. Typing 10:59:59 always yields 10:00:00. The end of the year shows it best: for Sunday 31 December 2023 at 23:59:59, the present values are 0x0000, 0x0723, 0x1231 and 0x23 for registers 48 to 51, a full hour behind. From one carried value they become 0x0000, 0x0100, 0x0101 and 0x24.

The second weakness is the moment at which typed text is read. Each box is converted just before its own register is written. If the month box holds something that is not a number, registers 48 and 49 have already gone out when the FormatException arrives, and the user sees "Only number" with a half-changed clock. Reading every box before the first write removes that case, and the comment in the catch block has to change with it.

Range is the third gap. Hour 30 is packed as 0x30 and sent, and 75 minutes silently becomes 15 because TimeSpan.Minutes drops the full hour. I want a complete calendar check: month 1 to 12, a day that exists in that month and year, hour 0 to 23, minute and second 0 to 59. The year must be 2000 to 2099, because the register holds two digits past 2000. This does refuse some entries that are accepted today, for example 75 seconds, which now carries into the minute. I think a refusal is more honest than a quiet reinterpretation.

I could let the DateTime constructor throw and catch ArgumentOutOfRangeException next to the existing handlers. That is shorter, but the same try block also surrounds the device writes, and an exception of that type from the communication side would then be reported as bad input. Explicit comparisons with a bool result keep the two apart. Text that is no number, or too large for Int16, still throws as it does now and still shows "Only number". Values outside the calendar get "Date or time out of range" under the same "Synchronize" caption.

The typed weekday needs care. It comes from CbSynchronizeDay, independently of the typed date, and I do not want to overrule the user by deriving it from the date. I only advance it when the extra second crosses midnight, with the remainder by 7 turning Sunday into Monday. A text that matches no name still leaves den as it was. I do the carry in a local long, so den itself keeps the day that was chosen, and I do not depend on its exact integer type.

For the PC path one reading has a cost I must weigh. The present code reads the date late, so on a slow link it can pick up a midnight that passes during the writes, while a single early reading cannot. Reading the clock again with the extra second for every register is no cure: the date could then arrive as tomorrow while the device is still finishing today, and the device would roll over once more.

Instead I check after the last write whether the hour, one second ahead, still matches the hour that was sent. If not, the whole sequence runs again with a fresh value. The second run starts around the beginning of the new hour, so it should not be caught by the same boundary. The check also covers daylight saving changes, where adding a second to a local time does not make the jump. The cost is that a sync close to a full hour can take about twice as long. Running TimeSynchronize again from inside itself is safe for the controls, since the button and ReadingTimer are simply enabled twice at the end.

The typed path gets no such repeat. There is no running source to read again, and its longer pauses are part of its present behaviour. A typed time a second or two before midnight can therefore still meet a rollover on the device between two writes. That risk exists now as well, and I leave it alone.

The order and timing of the writes stay as they are. The PC path sends 48, 49, 51, 50 with 300 ms pauses; the typed path sends 48, 49, 50, 51 with 300 ms after the first and 500 ms after the others. SetMaskValue(1, 1, 2) still precedes each of them. I do not know whether the device cares about the order, so I see no reason to unify it. The three steps of each write and the digit packing do repeat eight times, though, and they belong in one place each. TimeSynchronize keeps its signature, because it is called without arguments from elsewhere in the form.

The packing itself must not shift. Minute 34 and second 57 still give 0x3457, and 25 December still gives 0x1225. For the year I take the remainder by 100 instead of subtracting 2000. Both agree from 2000 to 2099, but a typed 31 December 2099 at 23:59:59 carries into 2100, where the subtraction would pack 100 as 0xA0, which is not a decimal digit pair. The remainder gives 0x00.

A test should pin the register values and their order for a plain time, for 10:59:59, and for the end of a year with the weekday going from Sunday to Monday. It should also check 29 February in 2023 and 2024, hour 24, years 1999 and 2100, and a non-numeric month, and confirm that a refused entry causes no SetMaskValue call at all. The repeat near the hour is harder to test because it reads DateTime.Now directly; a run against a device just before a full hour is probably the practical check.

@@ -1,7 +1,8 @@
 /*
  * Writes the device's clock, Modbus address and serial settings, each through SetMaskValue with a
  * mask, a value and a register number. Clock data goes to registers 48 to 51 as packed decimal
- * digits, taken from the PC clock or from the text boxes. Every clock write is preceded by
+ * digits, all taken from one reading of the PC clock or from the text boxes, which are checked
+ * before the first write. Every clock write is preceded by
  * SetMaskValue(1, 1, 2) and followed by a pause. The address and baud code share register 3, in
  * its low and high byte. Parity and stop bits share register 4, and those handlers write only
  * while allowwrite is set.
@@ -29,92 +30,73 @@
             {
             if (ChbSynchronizePCTime.Checked)
             {
-                // den maps the enum name to 1 for Monday through 7 for Sunday. Enum names do not
-                // depend on culture, so these comparisons hold under any UI language.
-                if (DateTime.Now.DayOfWeek.ToString() == "Monday") den = 1;
-                else if (DateTime.Now.DayOfWeek.ToString() == "Tuesday") den = 2;
-                else if (DateTime.Now.DayOfWeek.ToString() == "Wednesday") den = 3;
-                else if (DateTime.Now.DayOfWeek.ToString() == "Thursday") den = 4;
-                else if (DateTime.Now.DayOfWeek.ToString() == "Friday") den = 5;
-                else if (DateTime.Now.DayOfWeek.ToString() == "Saturday") den = 6;
-                else if (DateTime.Now.DayOfWeek.ToString() == "Sunday") den = 7;
+                // All four registers are filled from this one value, so an hour or a date that
+                // turns over between two writes cannot mix two moments.
+                DateTime clock = DateTime.Now.AddSeconds(1);
+                // Enum names do not depend on culture, so SetDayNumber matches them under any UI
+                // language.
+                SetDayNumber(clock.DayOfWeek.ToString());
 
                 // Minute and second go out as packed decimal digits, minute in the high byte and
                 // second in the low byte, taken one second ahead. Example: 12:34:56 gives 0x3457.
-                DateTime next = DateTime.Now.AddSeconds(1);
-                long value = (((next.Minute / 10) << 12) + ((next.Minute % 10) << 8) + ((next.Second / 10) << 4) + ((next.Second % 10)));
-                SetMaskValue(1, 1, 2);
-                SetMaskValue(0xffff, value, 48);
-                Thread.Sleep(300);
+                WriteClockRegister((PackDigits(clock.Minute) << 8) + PackDigits(clock.Second), 48, 300);
 
                 // Register 49 holds the day number in the high byte and the hour as two packed
                 // digits in the low byte. Example: Wednesday at 14 h gives (3 << 8) + 0x14 =
                 // 0x0314.
-                value = ((den << 8) + (((DateTime.Now.Hour / 10) << 4) + (DateTime.Now.Hour % 10)));
-                SetMaskValue(1, 1, 2);
-                SetMaskValue(0xffff, value, 49);
-                Thread.Sleep(300);
+                WriteClockRegister((den << 8) + PackDigits(clock.Hour), 49, 300);
 
                 // The year comes from the PC clock too. It is stored as two digits past 2000, so
                 // 2024 gives 0x24.
-                value = ((((DateTime.Now.Year - 2000) / 10) << 4) + ((DateTime.Now.Year - 2000) % 10));
-                SetMaskValue(1, 1, 2);
-                SetMaskValue(0xffff, value, 51);
-                Thread.Sleep(300);
+                WriteClockRegister(PackDigits(clock.Year % 100), 51, 300);
 
                 // Register 50 holds the month in the high byte and the day of the month in the low
                 // byte. Example: 25 December gives 0x1225.
-                value = ((((DateTime.Now.Month / 10) << 12) + ((DateTime.Now.Month % 10) << 8)) + ((DateTime.Now.Day / 10) << 4) + (DateTime.Now.Day % 10));
-                SetMaskValue(1, 1, 2);
-                SetMaskValue(0xffff, value, 50);
-                Thread.Sleep(300);
+                WriteClockRegister((PackDigits(clock.Month) << 8) + PackDigits(clock.Day), 50, 300);
+
+                // If the hour has turned since clock was read, the device may have rolled over
+                // between two writes, so the whole sequence runs again with a fresh value.
+                if (DateTime.Now.AddSeconds(1).Hour != clock.Hour) TimeSynchronize();
             }
             else
             {
-                // Adding one second inside the TimeSpan lets it carry into the minute. Example: 12
-                // min 59 s becomes 13:00, so 0x1300 is sent. Unparsable or empty text throws
-                // FormatException, and values outside Int16 throw OverflowException; both are
-                // caught below.
-                TimeSpan typed = new TimeSpan(0, Convert.ToInt16(TbSynchronizeMinute.Text), Convert.ToInt16(TbSynchronizeSeconds.Text) + 1);
-                long value = ((((typed.Minutes / 10) << 12) + ((typed.Minutes % 10) << 8) + ((typed.Seconds / 10) << 4) + ((typed.Seconds % 10))));
-                SetMaskValue(1, 1, 2);
-                SetMaskValue(0xffff, value, 48);
-                Thread.Sleep(300);
+                // Every box is read and checked before the first write, so a wrong entry leaves
+                // the device clock as it was. Unparsable or empty text throws FormatException, and
+                // values outside Int16 throw OverflowException; both are caught below.
+                DateTime typed;
+                if (!ReadTypedClock(out typed))
+                {
+                    MessageBox.Show("Date or time out of range", "Synchronize", MessageBoxButtons.OK);
+                    return;
+                }
+
+                // The added second carries as far as it has to. Example: 12 min 59 s becomes
+                // 13:00, so 0x1300 is sent, and 23:59:59 becomes midnight of the next day.
+                DateTime clock = typed.AddSeconds(1);
+                WriteClockRegister((PackDigits(clock.Minute) << 8) + PackDigits(clock.Second), 48, 300);
 
                 // If the text matches none of the names, den keeps the value it already had.
-                if (CbSynchronizeDay.Text == "Monday") den = 1;
-                else if (CbSynchronizeDay.Text == "Tuesday") den = 2;
-                else if (CbSynchronizeDay.Text == "Wednesday") den = 3;
-                else if (CbSynchronizeDay.Text == "Thursday") den = 4;
-                else if (CbSynchronizeDay.Text == "Friday") den = 5;
-                else if (CbSynchronizeDay.Text == "Saturday") den = 6;
-                else if (CbSynchronizeDay.Text == "Sunday") den = 7;
-
-                // The hour comes straight from the text box with no range check. It is packed the
-                // same way as in the PC branch.
-                value = ((den << 8) + (((Convert.ToInt16(TbSynchronizeHour.Text) / 10) << 4) + (Convert.ToInt16(TbSynchronizeHour.Text) % 10)));
-                SetMaskValue(1, 1, 2);
-                SetMaskValue(0xffff, value, 49);
-                Thread.Sleep(500);
-
-                value = ((((Convert.ToInt16(TbSynchronizeMonth.Text) / 10) << 12) + ((Convert.ToInt16(TbSynchronizeMonth.Text) % 10) << 8)) + ((Convert.ToInt16(TbSynchronizeDaynumber.Text) / 10) << 4) + (Convert.ToInt16(TbSynchronizeDaynumber.Text) % 10));
-                SetMaskValue(1, 1, 2);
-                SetMaskValue(0xffff, value, 50);
-                Thread.Sleep(500);
+                SetDayNumber(CbSynchronizeDay.Text);
+
+                // The chosen weekday is not compared with the typed date. It only moves on by one
+                // when the added second crosses midnight, and Sunday is followed by Monday.
+                long dayNumber = den;
+                if (clock.Date != typed.Date) dayNumber = (dayNumber % 7) + 1;
+
+                WriteClockRegister((dayNumber << 8) + PackDigits(clock.Hour), 49, 500);
+
+                WriteClockRegister((PackDigits(clock.Month) << 8) + PackDigits(clock.Day), 50, 500);
 
                 // A typed year of 2031 gives 0x31. In this branch register 50 is written before
                 // 51, the reverse of the PC branch.
-                value = ((((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) / 10) << 4) + ((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) % 10));
-                SetMaskValue(1, 1, 2);
-                SetMaskValue(0xffff, value, 51);
-                Thread.Sleep(500);
+                WriteClockRegister(PackDigits(clock.Year % 100), 51, 500);
             }
 
             }
             catch (FormatException)
             {
-                // Writes that finished before the exception stay in place, and the rest are
-                // skipped.
+                // The text boxes are all read before the first write, so nothing has been sent to
+                // the device when one of them holds no number.
                 MessageBox.Show("Only number", "Synchronize", MessageBoxButtons.OK);
             }
             catch (OverflowException)
@@ -128,6 +110,61 @@
             BtSynchronize.Enabled = true;
             ReadingTimer.Enabled = true;
             }
+        }
+
+        private void SetDayNumber(string dayName)
+        {
+            // den runs from 1 for Monday to 7 for Sunday. Any other text leaves it unchanged.
+            if (dayName == "Monday") den = 1;
+            else if (dayName == "Tuesday") den = 2;
+            else if (dayName == "Wednesday") den = 3;
+            else if (dayName == "Thursday") den = 4;
+            else if (dayName == "Friday") den = 5;
+            else if (dayName == "Saturday") den = 6;
+            else if (dayName == "Sunday") den = 7;
+        }
+
+        /// <summary>
+        /// Reads the date and time boxes into one value. Returns false if the numbers do not form
+        /// a real date and time in the years 2000 to 2099.
+        /// </summary>
+        private bool ReadTypedClock(out DateTime typed)
+        {
+            typed = DateTime.MinValue;
+
+            int second = Convert.ToInt16(TbSynchronizeSeconds.Text);
+            int minute = Convert.ToInt16(TbSynchronizeMinute.Text);
+            int hour = Convert.ToInt16(TbSynchronizeHour.Text);
+            int day = Convert.ToInt16(TbSynchronizeDaynumber.Text);
+            int month = Convert.ToInt16(TbSynchronizeMonth.Text);
+            int year = Convert.ToInt16(TbSynchronizeYear.Text);
+
+            // The year register holds only two digits past 2000.
+            if ((year < 2000) || (year > 2099)) return false;
+            // DaysInMonth needs a valid month, so the month is checked before the day.
+            if ((month < 1) || (month > 12)) return false;
+            if ((day < 1) || (day > DateTime.DaysInMonth(year, month))) return false;
+            if ((hour < 0) || (hour > 23)) return false;
+            if ((minute < 0) || (minute > 59)) return false;
+            if ((second < 0) || (second > 59)) return false;
+
+            typed = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        private static long PackDigits(int number)
+        {
+            // Two decimal digits, tens in the high half of the byte. Example: 34 gives 0x34.
+            return ((number / 10) << 4) + (number % 10);
+        }
+
+        private void WriteClockRegister(long value, byte register, int pause)
+        {
+            // Each clock register needs its own SetMaskValue(1, 1, 2) first. The pause in
+            // milliseconds follows the write.
+            SetMaskValue(1, 1, 2);
+            SetMaskValue(0xffff, value, register);
+            Thread.Sleep(pause);
         }
         //End of Timeset
 
